The add-in tests repeat the same steps in several places. Mails are sent by adding a recipient and calling Send, but only some of those sends check that the send went through. If a send is cancelled, the mail numbers used by Open shift, and a later assertion fails far from the real cause. The workflow mail is sent and then opened at the start of several Archiv tests. The FTP server setting is saved, overwritten and restored by hand with two copies of the registry code. I want each of these steps done one way, with sends always checked, and no assertion weakened.

The test class drives the module through the Outlook stand-in. Most tests build their starting state with the same few moves: compose, attach, add a recipient, send, then open a mail by its number. Each test spells these moves out inline. The repeats differ in small ways, and that is the weakness I want to remove.

The sending differs in how it is checked. SendWorkflowMail wraps its send in Assert.True(this.host.Send()). InspectorActivateSetsButtonStates sends twice with a bare this.host.Send() and ignores the result. Mail numbers are handed out in send order, and the test later opens mails 1, 2 and 3. So a cancelled send in that test would not fail where it happens. Take the first mail, the PDF-only one. If ItemSend refused it, Send would return false and nothing would be numbered. The workflow mail would become mail 1, and Open(3) would have no mail to open. The failure would then show up as a wrong button state or a lookup error several lines later.

I want one helper that adds the given recipients with To.AddRange, the same call the two-recipient test already uses. It then asserts that host.Send() returns true. With it, the two unchecked sends in InspectorActivateSetsButtonStates become checked sends. The same example then fails on the first send, and the test reads as "compose, attach, send to a@example.org". This only tightens the test; nothing that passes for the right reason today starts failing. SendWorkflowMail uses the same helper for its single recipient. The send in SendingAWorkflowToTwoRecipients stays as it is, because that test asserts the cancelled send on purpose.

Using the helper in SendWorkflowMail moves the recipient from straight after Compose to just before the send. The checksums come from GetPdfAttachmentsInfo and the workflow from UpdateWorkflowAttachment. Both work on the attachments, and the recipient count is what ItemSend checks at send time. So the order of recipient and attachments probably does not matter to the module. I keep the comment about one recipient and the next number in host.Mails next to the call, because it still describes what happens there.

The second repeat is the Archiv setup. ArchivUploadsOnePdfWithTheSummaryPageLast and ArchivShowsTheServersErrorAndKeepsTheDialogOpen both begin with SendWorkflowMail(true) followed by this.host.Open(1). A helper that sends the workflow mail and opens it as mail 1 says in one line that the test works on the opened inspector.

I leave AssertArchivRefuses and ArchivRefusesWhenAPdfChangedAfterItWasRecorded alone. The second of these must overwrite two.pdf's stored copy between sending and opening. Folding the open into the send would change when that overwrite happens relative to InspectorActivate, and that is not something to change in a refactor.

The third repeat is in InspectorActivateSetsButtonStates, where Verify and Archiv are asserted as a pair twice. After Open(2) both are checked true, and after Open(3) both are checked false. A small AssertButtons(verify, archiv) helper compares each label's Enabled with the expected bool through Assert.Equal. That is exactly as strict as the Assert.True and Assert.False pairs it replaces.

I do not use AssertButtons after Open(1), which checks only Verify today. Adding an Archiv expectation there would be a new claim about the module, not a refactor. The compose-time check on ArchiveButtonId also stays a direct GetEnabled call, because the field's comment says it is passed straight to GetEnabled without going through Ribbon().

The fourth repeat is the registry handling in the server-error test. Today it reads the FtpServer value into a local. Inside try it opens the key writable with OpenSubKey(RegistryManager.KeyPath, true) and sets "localhost:1". In finally it opens the key again and writes the saved value back. The two using blocks are identical apart from the value.

I want a helper that takes a setting name, a temporary value and an action. It reads the earlier value, writes the temporary one and runs the action inside try, and writes the earlier value back in finally. A small writer holds the single copy of the OpenSubKey and SetValue code. The test body then becomes the modal answer, the click and the StartsWith assertion inside the action. stayedOpen is still asserted after the restore, as today.

The order stays the same as the current lines. The read happens before try, and the write happens inside it, so a failed write still leads to a restore. A null earlier value would make SetValue throw in finally, which is what the current finally does too. Take an example where the registry holds some server name S. Today the test writes "localhost:1", clicks, and writes S back. With the helper it writes "localhost:1", runs the action, and writes S back even when Assert.StartsWith throws. The comment that explained the finally moves to the helper's summary, since the test no longer has the finally it described.

I considered wrapping the FTP download in ArchivUploads as well, but it occurs only once, so a helper would not remove any duplication. I also considered folding AssertArchivRefuses into the new open helper. As explained above, the modified-PDF test needs its overwrite between send and open, so that stays too. Every assertion the tests make today remains, and two sends gain a check they lacked.

@@ -142,13 +142,12 @@
             // stays disabled.
             Assert.True(this.Button("Verify").Enabled);
             Assert.False(this.addin.GetEnabled(ArchiveButtonId));
-            pdfOnly.To.Add("a@example.org");
-            this.host.Send();
+            // Each send must go through, so that the three mails get the numbers 1 to 3.
+            this.SendTo(pdfOnly, "a@example.org");
             // SendWorkflowMail composes a new mail, which replaces the inspector, and sends it as
             // mail 2.
             this.SendWorkflowMail(true);
-            this.host.Compose("nothing").To.Add("a@example.org");
-            this.host.Send();
+            this.SendTo(this.host.Compose("nothing"), "a@example.org");
 
             // Opening raises ExplorerActivate and then InspectorActivate with the folder "Sent
             // Items"; a sent PDF without a workflow leaves Verify disabled, unlike while
@@ -156,12 +155,10 @@
             this.host.Open(1);
             Assert.False(this.Button("Verify").Enabled);
             this.host.Open(2);
-            Assert.True(this.Button("Verify").Enabled);
-            Assert.True(this.Button("Archiv").Enabled);
+            this.AssertButtons(true, true);
             // A mail without attachments disables both buttons.
             this.host.Open(3);
-            Assert.False(this.Button("Verify").Enabled);
-            Assert.False(this.Button("Archiv").Enabled);
+            this.AssertButtons(false, false);
         }
 
         [Fact]
@@ -243,9 +240,8 @@
         [Fact]
         public void ArchivUploadsOnePdfWithTheSummaryPageLast()
         {
-            // One sent mail with two PDFs of 1 and 2 pages and a workflow approved once.
-            this.SendWorkflowMail(true);
-            this.host.Open(1);
+            // One sent mail with two PDFs of 1 and 2 pages and a workflow approved once, opened.
+            this.OpenWorkflowMail(true);
             // Selecting another mail afterwards checks that Archiv acts on the opened inspector's
             // mail, not on the explorer's selection.
             this.host.App.Explorer.Selected = new OutlookMail { Subject = "Other" };
@@ -280,19 +276,12 @@
         [Fact]
         public void ArchivShowsTheServersErrorAndKeepsTheDialogOpen()
         {
-            this.SendWorkflowMail(true);
-            this.host.Open(1);
-            // The real server value is kept and written back in finally, so later tests still
-            // reach it even when this one fails.
-            var server = RegistryManager.GetValue(RegistryManager.FtpServer);
+            this.OpenWorkflowMail(true);
             var stayedOpen = false;
-            try
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey(RegistryManager.KeyPath, true))
-                {
-                    // An address where the upload is expected to fail.
-                    key.SetValue(RegistryManager.FtpServer, "localhost:1");
-                }
+            // An address where the upload is expected to fail; the real server value comes back
+            // afterwards, so later tests still reach it even when this one fails.
+            WithSetting(RegistryManager.FtpServer, "localhost:1", () =>
+            {
                 // After the failed upload the form must still be visible; the answer closes the
                 // form itself so that the click returns.
                 this.modal.Answer = form =>
@@ -305,14 +294,7 @@
                 // The failure text formatted with an empty parameter gives its fixed prefix; the
                 // shown message must start with it, whatever error text follows.
                 Assert.StartsWith(string.Format(StringResources.FTPDialoguebox_UploadFailed_1param, string.Empty), this.modal.Messages.Single());
-            }
-            finally
-            {
-                using (var key = Registry.CurrentUser.OpenSubKey(RegistryManager.KeyPath, true))
-                {
-                    key.SetValue(RegistryManager.FtpServer, server);
-                }
-            }
+            });
             Assert.True(stayedOpen);
         }
 
@@ -383,13 +365,30 @@
         }
 
         /// <summary>
+        /// Checks Verify and Archiv together on the active inspector's tab.
+        /// </summary>
+        private void AssertButtons(bool verify, bool archiv)
+        {
+            Assert.Equal(verify, this.Button("Verify").Enabled);
+            Assert.Equal(archiv, this.Button("Archiv").Enabled);
+        }
+
+        /// <summary>
+        /// Sends the workflow mail, which must be the only mail, and opens it as mail 1.
+        /// </summary>
+        private void OpenWorkflowMail(params bool[] decisions)
+        {
+            this.SendWorkflowMail(decisions);
+            this.host.Open(1);
+        }
+
+        /// <summary>
         /// Each decision becomes one verification entry, in order; the checksums are taken before
         /// the workflow file is attached, so it is not among them.
         /// </summary>
         private OutlookMail SendWorkflowMail(params bool[] decisions)
         {
             var mail = this.host.Compose("Invoice 42");
-            mail.To.Add("archive@example.org");
             mail.Attachments.Add(Files.Pdf("one.pdf", 1));
             mail.Attachments.Add(Files.Pdf("two.pdf", 2));
             MessageHelper.UpdateWorkflowAttachment(mail, new ArchiveObjectInfo
@@ -399,8 +398,44 @@
             });
             // A workflow to one recipient must send; the mail then takes the next number in
             // host.Mails.
+            this.SendTo(mail, "archive@example.org");
+            return mail;
+        }
+
+        /// <summary>
+        /// Adds the recipients and sends the active inspector's mail; the send must go through,
+        /// so the mail takes the next number in host.Mails.
+        /// </summary>
+        private void SendTo(OutlookMail mail, params string[] recipients)
+        {
+            mail.To.AddRange(recipients);
             Assert.True(this.host.Send());
-            return mail;
+        }
+
+        /// <summary>
+        /// Writes value under name in the add-in's registry key while action runs and writes the
+        /// earlier value back in finally, so a failing assertion leaves the setting as it was.
+        /// </summary>
+        private static void WithSetting(string name, string value, Action action)
+        {
+            var earlier = RegistryManager.GetValue(name);
+            try
+            {
+                WriteSetting(name, value);
+                action();
+            }
+            finally
+            {
+                WriteSetting(name, earlier);
+            }
+        }
+
+        private static void WriteSetting(string name, object value)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryManager.KeyPath, true))
+            {
+                key.SetValue(name, value);
+            }
         }
     }
 }
